Images serialized to base64 text are written as JPEG at whatever quality the framework picks, unless they need PNG. Callers have no say in it: a detailed picture cannot be kept sharper, and a large background cannot be made smaller. Let a caller of GetImageSerialization optionally give a JPEG quality from 0 to 100. A value outside that range should be reported as failure by returning false, leaving the caller's string alone, whatever the image type. Images that need PNG stay PNG and ignore the quality. Existing calls must compile and produce what they do today.

GetImageSerialization takes an image and a ref string, and in its JPEG branch it calls SourceImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg). That overload of Save carries no encoder settings, so the framework's built-in quality applies to every picture. The bytes then go straight from ms.ToArray() into Convert.ToBase64String, which means the encoder's choice alone decides both how long the text is and how much detail survives. Nothing in the signature lets a caller influence that.

This matters because the string looks like the lasting form of the picture. DrawRegion, the answers window and the common image helpers all go through this method, and DrawRegion also reads such strings back while loading. An image that is loaded and serialized again probably gets compressed again, so losses can add up. A higher quality slows that down without curing it, and a lower one helps where size counts more than detail. Only the caller knows which case it has.

I want the quality to be a real option and not a new fixed value. Raising the built-in quality for everyone would change the text that existing callers get and would make saved data grow. So the two-argument method stays as it is for its callers and hands over to a three-argument overload with null, where null means that no quality was asked for. In that case the code still makes the same Save call with ImageFormat.Jpeg, so the encoder receives the same request as before. I prefer a separate overload to an optional parameter, because the two-argument signature then continues to exist for assemblies already compiled against it.

Passing a quality needs the other form of Save, the one that takes an ImageCodecInfo and an EncoderParameters. I look the encoder up by comparing FormatID with ImageFormat.Jpeg.Guid, which is sturdier than matching a MIME string. EncoderParameters holds unmanaged memory, so it belongs in a using block. The quality parameter has to reach GDI+ as a long; I write the cast out so nobody later narrows it to a short or a byte, which would select a different EncoderParameter constructor. This is enough code to deserve a small private helper instead of swelling the else branch.

The range needs a decision. The encoder's scale runs from 0 to 100, and I do not want to depend on what GDI+ does beyond it. Clamping would hide a caller's mistake, and throwing would sit badly with a method whose callers test a bool. So an out-of-range value returns false before anything is encoded. I check it ahead of the try block and not in the JPEG helper, otherwise 101 would fail for an opaque photo and pass unnoticed for a transparent one.

Images that need PNG are a case of their own. The summary on ImageRequiresPNG says it picks PNG for alpha or translucency, and PNG is lossless, so a JPEG quality has no meaning there. A valid quality is simply ignored for such an image. That could surprise someone who passes 20 and sees no smaller text, so I state it in the summary of the new overload and again on ImageRequiresPNG, where the format is decided.

Take an opaque bitmap and a string variable holding "abc". Today the only possible call writes it at the framework's quality, whatever the caller would like. With the overload, passing 95 encodes it through the JPEG encoder with Quality set to 95L and replaces "abc" with the new text. Passing 101 returns false and the variable still holds "abc". Passing null, or using the two-argument call, takes the plain ImageFormat.Jpeg save.

Tests should pin down that the two-argument call and a null quality give equal text for the same image, and that a detailed opaque bitmap yields shorter text at 10 than at 95. They should also check that -1 and 101 return false with the string untouched while 0 and 100 are accepted, and that a bitmap with alpha gives the same text with and without a valid quality. Loading the text back should still give an image of the same dimensions.

@@ -14,6 +14,24 @@
         //To store image serialization data as 64 bit strings 
         public static bool GetImageSerialization(System.Drawing.Image SourceImage, ref string SerializedData)
         {
+            return GetImageSerialization(SourceImage, ref SerializedData, null);
+        }
+        /// <summary>
+        /// Stores the image as a base 64 string, with a chosen quality if it is saved as JPG.
+        /// Images that require PNG are saved without loss and ignore the quality.
+        /// </summary>
+        /// <param name="SourceImage"></param>
+        /// <param name="SerializedData">Left as it is when false is returned</param>
+        /// <param name="JpegQuality">0 (smallest) to 100 (best), or null for the framework's own quality</param>
+        /// <returns>False if the quality is out of range or the image can't be saved</returns>
+        public static bool GetImageSerialization(System.Drawing.Image SourceImage, ref string SerializedData, int? JpegQuality)
+        {
+            // Refuse a bad quality up front, so the answer doesn't depend on the image type
+            if (JpegQuality.HasValue && (JpegQuality.Value < 0 || JpegQuality.Value > 100))
+            {
+                return false;
+            }
+
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -24,7 +42,7 @@
                     }
                     else
                     {
-                        SourceImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveAsJpeg(SourceImage, ms, JpegQuality);
                     }
                     byte[] imageBytes = ms.ToArray();
                     SerializedData = Convert.ToBase64String(imageBytes);
@@ -54,7 +72,7 @@
         }
         /// <summary>
         /// Determines whether the image flags require PNG (alpha or translucency)
-        /// instead of JPG.
+        /// instead of JPG. A JPG quality given for serialization has no effect on such images.
         /// </summary>
         /// <param name="imageFlag"></param>
         /// <returns></returns>
@@ -90,6 +108,24 @@
             }
             return ReturnValuePNG;
         }
+        // Saves as JPG, with the framework's own quality unless one is given
+        private static void SaveAsJpeg(System.Drawing.Image SourceImage, Stream Target, int? JpegQuality)
+        {
+            if (!JpegQuality.HasValue)
+            {
+                SourceImage.Save(Target, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegEncoder = ImageCodecInfo.GetImageEncoders()
+                .First(x => x.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality.Value);
+                SourceImage.Save(Target, jpegEncoder, encoderParams);
+            }
+        }
         #endregion
     }
 }
